When images of different heights are combined, the shorter ones are always centred vertically. A row in the combined image therefore maps back to a source row only through the height difference, and images meant to share a top or bottom edge do not line up. Let whoever creates the combiner choose top or bottom placement instead. Centring must remain the default, so existing output does not change.

The vertical position of each image is decided in one spot. The combining loop takes `pad` as `totalHeight - img.Height` and reads image row `y - pad / 2`, so half of the spare height always ends up above the image. Nothing lets a user of the class influence that. The header comment says as much: shorter images are centred and the options are fixed.

Centring suits a plain overview, but it is awkward when rows matter. Take a canvas 200 rows tall and an image 150 rows tall. At present `pad` is 50, canvas row 0 gives `row` -25 and stays padding, and image rows 0..149 land on canvas rows 25..174. Anyone relating a canvas row to the source has to know both heights. With top placement canvas row 0 reads image row 0, and the image fills rows 0..149. With bottom placement canvas row 50 reads image row 0, and canvas row 199 reads image row 149.

I want the choice to be a settable property on `ImageCombiner`, with a small nested enum for the three placements. Putting it in `ImageCombinationParams` would not help, because the header describes those values as fixed and nobody outside could pick one. An extra argument to `CombineImages` would probably have to go through `IImageCombiner` and every implementation of it, which is too much for a layout preference. A constructor argument would also work, but the property leaves construction exactly as it is. The inspection image providers already accept a combiner and fall back to `new ImageCombiner()`, so a configured instance can be handed in while the fallback keeps centring.

Only the number of padding rows above the image has to vary: zero for top, `pad` for bottom, `pad / 2` otherwise. The bounds check on `row` serves all three, since it already leaves canvas rows outside the image alone. The tallest image has `pad` 0, so its position is the same under every setting. An odd difference matters only when centring: a 151-row image on the 200-row canvas has `pad` 49 and gets 24 rows above and 25 below, as it does now. The property is read while rows are being copied, so it should be set before combining starts, and its documentation should say so. The header comment also needs correcting, since centring becomes a default and one option is no longer fixed.

A test should combine a short and a tall image under each placement and check the first and last canvas rows the short one occupies, with padding in the rest of its columns. One case should leave the property untouched and use an odd height difference, to pin the default and its extra row at the bottom. A pair of equal heights should give identical data for all three placements.

@@ -2,9 +2,9 @@
  * Joins a list of images side by side into one ushort or byte image. Each float or ushort input is
  * copied to float, flipped vertically on request, stretched to the bit depth's full range and
  * checked against the reference pixel size. The canvas is as tall as the tallest image and as wide
- * as all images together plus one border column between neighbours. Shorter images are centred
- * vertically and padding fills the rest. All options come from the fixed values in
- * ImageCombinationParams.
+ * as all images together plus one border column between neighbours. Shorter images are placed
+ * according to Alignment, centred vertically by default, and padding fills the rest. All other
+ * options come from the fixed values in ImageCombinationParams.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
         private ILoggingService<ImageCombiner> Log { get; }
 
         /// <summary>
+        /// The vertical placement of images that are shorter than the combined image.
+        /// </summary>
+        public enum VerticalAlignment
+        {
+            /// <summary>Padding is split evenly, an odd extra row goes to the bottom.</summary>
+            Center,
+
+            /// <summary>The first image row is on the first row of the combined image.</summary>
+            Top,
+
+            /// <summary>The last image row is on the last row of the combined image.</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement of shorter images. Set it before combining images.
+        /// </summary>
+        public VerticalAlignment Alignment { get; set; } = VerticalAlignment.Center;
+
+        /// <summary>
         /// Combines multiple images into one.
         /// </summary>
         /// <param name="imageList">The list of images and their combination parameters.</param>
@@ -174,11 +194,14 @@
                 // Process image
                 foreach (var img in finalImageList)
                 {
-                    // Vertical centring: with a canvas 200 tall and an image 150 tall, pad = 50
-                    // and canvas rows 25..174 receive image rows 0..149. An odd pad leaves the
-                    // extra row at the bottom.
+                    // With a canvas 200 tall and an image 150 tall, pad = 50. Image rows 0..149
+                    // go to canvas rows 25..174 when centred, 0..149 at the top and 50..199 at
+                    // the bottom. When centring, an odd pad leaves the extra row at the bottom.
                     int pad = totalHeight - img.Height;
-                    int row = y - pad / 2;
+                    int padAbove = Alignment == VerticalAlignment.Top ? 0
+                        : Alignment == VerticalAlignment.Bottom ? pad
+                        : pad / 2;
+                    int row = y - padAbove;
 
                     if (row >= 0 && row < img.Height)
                     {
